A failed save leaves the session half-finished. In a networked game the host announces that saving has started but never announces that it has ended, so other players are probably left waiting. Closing the failure alert also skips the pause toggle that a successful save applies.

The opposite problem exists too: any error after a good write, such as while sending the notice or toggling pause, is reported to the player as "Couldn't save game". A save should end the same way whether or not the write worked, and only a failed write should be reported as a failed save.

Right now `SaveGame` puts everything that follows the 0.1 second wait inside one `try` block. That covers the write through `WriteSaveGame`, the forced `GC.Collect`, the "GameSaved" label, the `SendHostSaveComplete` notice in a networked game, `CloseSelf`, and the `TogglePauseGame` call when `GameMenuWindow.wasPaused` is set. The `catch` opens an `AlertWindow` whose `closeFunc` only calls `CloseSelf`, and then logs the exception. Before the wait, the host has already sent `SendHostSaveStarted`.

This causes two separate faults. The first comes from what the failure path leaves out. When the write throws, the save-started notice has gone out but save-complete never does. Clients probably react to save-started by holding the game until the complete notice arrives, so they can stay blocked after a failed save. The pause toggle is skipped as well. The game menu recorded a paused state that a successful save acts on, and a failed save just drops it. The player gets a different pause state depending on whether the disk write worked. That has nothing to do with what the player asked for.

The second fault comes from how wide the `try` is. Only `WriteSaveGame` can fail in a way that means "the game was not saved". If sending the complete notice throws, or `TogglePauseGame` throws, the catch still shows "Couldn't save game - ..." even though the file is already on disk. If the notice throws, the window also stays open behind that alert, and the remaining steps are skipped.

My plan is to guard only the write. I catch the exception into a local `failure` and then branch on it outside the `try`. Unity coroutines cannot `yield` inside a `try` that has a `catch`. There is no yield after the wait, but keeping the branch outside the `try` also keeps the two outcomes readable. On success the code forces the collection and sets the "GameSaved" text as before. On failure it opens the same alert with the same message text, "Couldn't save game - " followed by the exception message, and logs the same exception.

The steps shared by both outcomes move into one private method, `EndSave`. It sends `SendHostSaveComplete` when the network mode is `NETWORKED`, calls `CloseSelf`, and toggles pause if `GameMenuWindow.wasPaused` is set. The order is the one the success path uses today, so a successful save does exactly what it did before. The failure alert's `closeFunc` now calls `EndSave` instead of `CloseSelf` alone. As a result the notice and the pause toggle happen once the player dismisses the alert, not while the alert is still up.

I could instead send save-complete in the catch block right away, before the alert. I prefer to wait for the alert to close. The pause toggle should not fire while the player is still reading an error, and the window should not close under its own alert. Keeping the notice, the close and the toggle together means one rule covers both outcomes.

I considered whether sending save-complete after a failed write changes what the message means. It tells clients that the host's save operation is over, and that is true once the failure has been handled. No new message or field is added, and the success path sends it exactly as before. This still has to be checked against how clients handle the notice. If they treat it as proof that a file exists, that assumption would need to be looked at separately.

Running the ending twice would double-toggle pause and send two notices, and the window object may be reused for later saves. So I add a `saveEnded` flag. `EndSave` returns early once it is set, and `ProcessOpen` clears it next to the assignment of `param`. A pooled window therefore starts each save fresh. The flag covers cases like the alert's close callback firing more than once.

Here is the first example: a networked game, `wasPaused` true, and `WriteSaveGame` throwing an exception whose message is "Disk full". Today the host sends save-started, the alert reads "Couldn't save game - Disk full", the exception is logged, and closing the alert closes the window. No save-complete is sent and pause is not toggled. With the change the alert and the log entry are the same. Closing the alert sends save-complete, closes the window and toggles pause once.

In the second example the write succeeds but `TogglePauseGame` throws. Today the player sees "Couldn't save game - ..." about a save that did happen. After the change the exception is no longer caught there. It propagates out of the coroutine and Unity reports it as an error, and no false save-failure alert appears. The success path itself is unchanged: `saveName` and `isAutosave` are passed to the write as before, and the label reads the "GameSaved" translation.

The header comment describes the failure path as only closing the window. I will update it so it says that closing the alert ends the save the same way a successful save ends. I will also replace the comment inside the `try` that lists what gets skipped on failure, since that is no longer true. A test should pin down several things. A throwing write sends save-complete only after the alert closes. Pause is toggled exactly once in both outcomes when `wasPaused` is set. A throw after a successful write never opens the failure alert. Reopening the window resets the once-only guard.

@@ -2,8 +2,9 @@
  * Shows a saving message while the game is written, then closes. Saving starts from
  * OnOpenComplete, after the message is on screen, and waits a tenth of a second before writing. In
  * a networked game the host sends save-started and save-complete notices. If the write fails, an
- * alert is shown whose close also closes this window, and the exception is logged. After a
- * successful save, pause is toggled if the game menu had recorded the game as paused.
+ * alert is shown and the exception is logged; closing the alert ends the save the same way a
+ * successful one ends. Either way the host sends the save-complete notice, the window closes and
+ * pause is toggled if the game menu had recorded the game as paused.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 
     private SavingGameWindowParams param;
 
+    // Set once the save has ended, whichever way it ended, so the completion notice, the close
+    // and the pause toggle are only ever applied once per opening of this window.
+    private bool saveEnded;
+
     private IEnumerator SaveGame()
     {
         if (Game.instance.networkMode == Game.NetworkMode.NETWORKED)
@@ -33,42 +38,68 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        Exception failure = null;
+
         try
         {
-            // If this throws, the completion notice, the saved message and the pause toggle are
-            // all skipped and the catch block runs instead.
+            // Only the write itself is guarded, so a problem in what follows a successful write
+            // is never reported to the player as a failed save.
             ResourceSingleton<SaveGameManager>.Instance.WriteSaveGame(param.saveName, param.isAutosave);
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+
+        if (failure == null)
+        {
             // A collection is forced straight after writing, while the player is still waiting on
             // the saving message.
             GC.Collect();
 
             messageLbl.text = LocalizationManager.GetTranslation("GameSaved");
 
-            if (Game.instance.networkMode == Game.NetworkMode.NETWORKED)
-                GameNetworkManager.instance.SendHostSaveComplete();
-
-            CloseSelf();
-
-            if ( GameMenuWindow.wasPaused )
-            {
-                CoreManager.instance.TogglePauseGame();
-            }
+            EndSave();
         }
-        catch (Exception exception)
+        else
         {
+            // The save is only ended once the player has dismissed the alert, so networked
+            // clients are released and pause is restored after the failure has been read.
             WindowManager.instance.OpenWindowOverlay<AlertWindow>( new AlertWindowParams
             {
-                message = "Couldn't save game - " + exception.Message,
-                closeFunc = () => { CloseSelf(); }
+                message = "Couldn't save game - " + failure.Message,
+                closeFunc = () => { EndSave(); }
             });
 
-            Debug.LogException(exception);
+            Debug.LogException(failure);
+        }
+    }
+
+    // Sends the save-complete notice in a networked game, closes the window and toggles pause if
+    // the game menu had recorded the game as paused. Runs once, after a successful write or once
+    // the alert for a failed write has been closed.
+    private void EndSave()
+    {
+        if (saveEnded)
+            return;
+
+        saveEnded = true;
+
+        if (Game.instance.networkMode == Game.NetworkMode.NETWORKED)
+            GameNetworkManager.instance.SendHostSaveComplete();
+
+        CloseSelf();
+
+        if ( GameMenuWindow.wasPaused )
+        {
+            CoreManager.instance.TogglePauseGame();
         }
     }
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         param = parameters as SavingGameWindowParams;
+        saveEnded = false;
 
         if(string.IsNullOrEmpty(param.message))
         {
